In the lot picking dialog, the typed quantity is kept as form-wide state although it only matters while one OK press is handled. The two refusals, for zero and for negative values, repeat almost the same message and handling. Reading and checking the quantity should happen in one place, with nothing left over between attempts. Accepted values and the texts users see must stay exactly the same.

The form has a `quantity` field initialised to 0, and its own comment says it is overwritten from `QuantityEdit` on each OK before it is checked. So its stored value never carries meaning from one attempt to the next; it is a local variable living at class scope. A reader still has to ask who else may read it and whether a refused value left there matters. Next to that, the registration code has two blocks, one for `quantity == 0` and one for `quantity < 0`, which differ only in a single word of the message. A wording change has to be made twice, and the condition that really counts, that the quantity is above zero, is written nowhere directly.

I move the reading and the checking into one method, `TryReadQuantity`, which hands the value back through an out parameter and returns true only when it is above zero. The caller declares a local with the same name, `quantity`, so the code that builds the scan line can go on using that name. Merging the two blocks in place with the field kept would be smaller, but it would leave the stale state behind. Returning a plain int with 0 meaning refused would also work, yet it would overload a value that the user can actually type, so a bool is clearer.

The texts have to come out unchanged. The sentence becomes one format string, with "нула" or "отрицателна" filled in. For a typed 0 the present code logs that the value "е нула" and returns; the new code picks "нула", produces the same sentence, and returns false, so the caller returns. For -3 the cast gives -3, and both versions say "е отрицателна". For 2.7 the cast gives 2, which passes both old checks and is now accepted by `quantity > 0`. For -0.4 the cast gives 0, so it is still reported as zero, not as negative. The comment about truncation moves along with the cast it explains.

The call stays inside the existing `try`, and that matters: a value too large for an int makes the cast throw, assuming the editor yields a decimal, and the exception still surfaces within the same block as before. I declare the local on its own line before the call, so the change does not depend on a newer language version. The class is partial, so it still has to be checked that its other half does not touch the field; that is unlikely, as the field only serves the OK handling. The forms that open this dialog only use its constructor with arguments, which I leave alone.

A test should pin down the boundary: 1 is accepted, 0 and 0.4 give the zero message, -1 gives the negative one, and 2.7 yields 2. It should also check that each refusal logs exactly one error, shown to the user, and that a valid quantity entered after a refusal goes through.

@@ -48,12 +48,24 @@
 		IMainForm mainForm;
 		RoleContainer role;
 
-		/// <summary>
-		/// Overwritten from QuantityEdit on each OK before it is checked.
-		/// </summary>
-		int quantity = 0;
 		string packageId;
 		IMessageReceiver messageReceiver = null;
+
+		/// <summary>
+		/// Reads the typed quantity and shows the user an error when it is not above zero. Returns
+		/// true only when the quantity can be sent.
+		/// </summary>
+		bool TryReadQuantity(out int quantity) {
+			// The cast truncates toward zero, so 2.7 is sent as 2, and 0.4 or -0.4 becomes 0
+			// and is refused as zero.
+			quantity = (int)QuantityEdit.Value;
+			if (quantity > 0)
+				return true;
+
+			string problem = quantity == 0 ? "нула" : "отрицателна";
+			mainForm.GetLogger().LogError(string.Format("Стойността на полето 'Количество' е {0}. Полето се попълва със стойности по-големи от нула.", problem), ShowToUser: true);
+			return false;
+		}
 
 		/// <summary>
 		/// Does nothing, with no message, when no announced row is current, for example when the
@@ -65,17 +77,9 @@
 				return;
 
 			try {
-				// The cast truncates toward zero, so 2.7 is sent as 2, and 0.4 or -0.4 becomes 0
-				// and is refused as zero.
-				quantity = (int)QuantityEdit.Value;
-				if (quantity == 0) {
-					mainForm.GetLogger().LogError(string.Format("Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула."), ShowToUser: true);
+				int quantity;
+				if (!TryReadQuantity(out quantity))
 					return;
-				}
-				if (quantity < 0) {
-					mainForm.GetLogger().LogError(string.Format("Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула."), ShowToUser: true);
-					return;
-				}
 
 				PickingControlBlockScanItemContainer line = new PickingControlBlockScanItemContainer() {
 					ArticleCode = this.article.Code,
